The check settings form handles trouble poorly. When a distance is not a number, 保存 only says that some distance must be numeric, leaving the user to search the tabs for it. When the settings file cannot be read or written, the failure escapes from the form with no explanation. We want the message to name the check and the distance and take the user to that box. An unreadable file should be reported and the form opened with empty settings. A failed save should be reported with path and reason, the new values staying in use until the program exits.

The form has three points where something outside its control can go wrong: a typed distance, reading the settings file, and writing it. Only the first is handled at all, and its message gives little help. I want each of the three to end in a message that tells the user what happened and leaves the form usable.

The distances come first. The handler for 保存 joins four double.TryParse calls into one condition and shows "净距须为数字！" when any of them fails. The four boxes are textSPJJ[0], textCZJJ[0], textSPJJ[2] and textSPJJ[3], so they are spread over the tab pages with indices 0, 2 and 3. The single condition knows that something failed but discards which one, and that is precisely what the user needs.

Suppose page 0 is in front, its two distances are fine, and textSPJJ[2] holds "abc". Today the user reads "净距须为数字！" while looking at two perfectly good numbers, and nothing moves. With the new code the third check fails with index 2, that tab comes to the front, and the message is the tab's own title followed by "：水平净距须为数字！". Once the box is dismissed, the cursor is in the bad field with "abc" selected, ready to be overtyped.

I put that into one helper that takes the page index, the box, the name of the distance and an out value. Four separate if blocks in the handler would work too, but they would repeat the message call and the focus handling four times. The title is taken from the tab control, so I do not need a second list of check names that could drift from the tabs. The name of the distance is passed in, because page 0 has two of them and the title alone would not settle it.

The short-circuiting in the condition stays, so the first bad value is the only one reported and the user sees one box per press of 保存. All four values are still parsed before anything is stored, which means a bad distance leaves JCSZ untouched, as the comment above the condition promises. The parsing rule is the same too: trimmed text, current culture. An empty box still counts as not a number. I am not adding a range rule, since the task is about explaining rejections and a new limit would reject input that is accepted now.

Next, reading. When Global.JCSZ is null and the file exists, Load calls the serializer with nothing around it. File.Exists only proves that a file is there, not that it holds valid XML or that it may be opened. A zero-length file passes that test, and the serializer then probably throws. The exception leaves the Load handler before the sub-items are created, so what the user gets is whatever the application does with unhandled exceptions, and the form is not properly filled.

With the new code the same zero-length file produces a message with the path and the reason, and the read yields null. That fits what already follows: the next test replaces a null JCSZ with a new JCSZClass, so the form opens with empty settings through a path that exists today. The message also warns that saving will overwrite the file. Without that sentence a user might press 保存 on an empty form and lose a file that could have been repaired by hand. Refusing to open the form would be safer for the file, but it would remove the obvious way to create a good one.

Writing is the more delicate case. JCSZCommand sets File to JCSZ.xml in Application.StartupPath, and a program folder is often not writable for an ordinary user. When the write throws now, the handler stops before both the assignment to Global.JCSZ and the success message. By then the values have already been stored in JCSZ. If Load took that object from Global.JCSZ, the rest of the program holds the new values although nothing was saved; if Load built it itself, Global.JCSZ remains as it was. The same failure therefore has two different outcomes, and the user is told of neither.

I considered restoring the old values on failure. That would mean remembering four distances, five ranges and five layer lists, and it would throw away what the user just entered because of a file permission. Keeping the values is simpler and more useful. So I assign Global.JCSZ before the write, which makes both cases behave alike, and the failure message states that the settings are in effect for this run but did not reach the file. For a successful save the end state is the same as before, and "保存成功！" appears only after the write returns.

Both catches take Exception. I have not confirmed which types the serializer lets through; probably access errors, I/O errors and the InvalidOperationException that XML serialization uses as a wrapper. Listing them would risk missing one, and each try holds a single call, so little can be swallowed by accident. For the text I use GetBaseException().Message, because the wrapper's message tends to say only that the document has an error, while the innermost one says what it is. One thing still has to be checked: whether a write that fails halfway can leave a truncated file behind. If it can, the new read handling at least lets this form open afterwards.

The comment at the top of the file says that 保存 serializes and then sets Global.JCSZ, so its order needs correcting, and it should mention the reporting. The summary above Load should say that an unreadable file also leads to empty settings.

Tests should pin down a few things. With "abc" in textSPJJ[2], 保存 must select tab index 2, show a message that contains that tab's title, and leave the stored distances alone. With a zero-length file and Global.JCSZ null, the form must open with empty settings after one message. With File pointing into a directory that does not exist, 保存 must show the failure text and not "保存成功！", and Global.JCSZ must hold the entered values. A normal save should still write the file and report success.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab page per check, each with text boxes for the distances and range and a checked
  * list of layers. Load fills the pages from Global.JCSZ or from the XML in File. 保存 writes the
- * edited values back into the same JCSZClass, serializes it to File and makes it Global.JCSZ. File
- * must be set before 保存, because Save writes there. Index i of every control array is the i-th
+ * edited values back into the same JCSZClass, makes it Global.JCSZ and serializes it to File. File
+ * must be set before 保存, because Save writes there. A File that cannot be read or written is
+ * reported in a message box, and the form stays usable. Index i of every control array is the i-th
  * page, in the order of the pages array, and both Load and 保存 address the controls by that index.
  */
 using System;
@@ -126,13 +127,14 @@
 
         /// <summary>
         /// The settings in use (Global.JCSZ, loaded at the program's start), else those saved in
-        /// File, else empty ones; each layer list offers the map's point and line layers.
+        /// File, else empty ones, as also when File cannot be read; each layer list offers the
+        /// map's point and line layers.
         /// </summary>
         private void JCSZFrm_Load(object sender, EventArgs e)
         {
             JCSZ = Global.JCSZ;
             if (JCSZ == null && m_File != "" && System.IO.File.Exists(m_File))
-                JCSZ = ObjectXMLSerializer<JCSZClass>.Load(m_File);
+                JCSZ = LoadSavedJCSZ();
             if (JCSZ == null)
                 JCSZ = new JCSZClass();
             // Missing sub-items are created, so the rest of Load and 保存 can read and write every
@@ -164,6 +166,26 @@
                 foreach (string name in chosen)
                     if (!layers.Contains(name))
                         listTC[i].Items.Add(name, true);
+            }
+        }
+
+        /// <summary>
+        /// The settings saved in File, or null after a message when File cannot be read. The
+        /// message warns that 保存 will overwrite the unreadable file.
+        /// </summary>
+        private JCSZClass LoadSavedJCSZ()
+        {
+            try
+            {
+                return ObjectXMLSerializer<JCSZClass>.Load(m_File);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception says what is wrong; the outer one often only that
+                // something is.
+                XtraMessageBox.Show("无法读取检查设置文件：" + m_File + "\r\n" + ex.GetBaseException().Message
+                    + "\r\n将显示空的设置，保存时会覆盖该文件。", "消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
             }
         }
 
@@ -195,6 +217,21 @@
         }
 
         /// <summary>
+        /// Parses the distance in a box of page i. If it is not a number, brings that page to the
+        /// front, names the check and the distance in a message, and selects the text to correct.
+        /// </summary>
+        private bool TryReadDistance(int i, TextEdit edit, string caption, out double value)
+        {
+            if (double.TryParse(edit.Text.Trim(), out value))
+                return true;
+            this.xtraTabControl1.SelectedTabPageIndex = i;
+            XtraMessageBox.Show(this.xtraTabControl1.TabPages[i].Text + "：" + caption + "须为数字！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            edit.Focus();
+            edit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Builds a fresh TCITEM from the currently checked items, in list order. Unchecking
         /// everything saves an empty list rather than null, so a check form's null test on TCMCLIST
         /// passes and the check runs on no layers.
@@ -213,12 +250,12 @@
             double dbJBSPJJ, dbJBCZJJ, dbCFGDSPJJ, dbCFGXSPJJ;
             // All four values are parsed before any is stored, so one bad value leaves JCSZ
             // unchanged. Parsing uses the current culture's number format.
-            if (!double.TryParse(textSPJJ[0].Text.Trim(), out dbJBSPJJ) || !double.TryParse(textCZJJ[0].Text.Trim(), out dbJBCZJJ)
-                || !double.TryParse(textSPJJ[2].Text.Trim(), out dbCFGDSPJJ) || !double.TryParse(textSPJJ[3].Text.Trim(), out dbCFGXSPJJ))
-            {
-                XtraMessageBox.Show("净距须为数字！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The first bad value is reported by TryReadDistance.
+            if (!TryReadDistance(0, textSPJJ[0], "水平净距", out dbJBSPJJ)
+                || !TryReadDistance(0, textCZJJ[0], "垂直净距", out dbJBCZJJ)
+                || !TryReadDistance(2, textSPJJ[2], "水平净距", out dbCFGDSPJJ)
+                || !TryReadDistance(3, textSPJJ[3], "水平净距", out dbCFGXSPJJ))
                 return;
-            }
             JCSZ.JBJCITEM.SPJJ = dbJBSPJJ;
             JCSZ.JBJCITEM.CZJJ = dbJBCZJJ;
             JCSZ.CFGDJCITEM.SPJJ = dbCFGDSPJJ;
@@ -233,10 +270,20 @@
             JCSZ.CFGDJCITEM.TCITEM = GetTCITEM(2);
             JCSZ.CFGXJCITEM.TCITEM = GetTCITEM(3);
             JCSZ.TPYZXJCITEM.TCITEM = GetTCITEM(4);
-            ObjectXMLSerializer<JCSZClass>.Save(JCSZ, m_File);
             // This assignment matters when Load built JCSZ from File or from scratch rather than
-            // taking Global.JCSZ.
+            // taking Global.JCSZ. It comes before Save, so that after a failed save the new values
+            // are in use in either case, as the message says.
             Global.JCSZ = JCSZ;
+            try
+            {
+                ObjectXMLSerializer<JCSZClass>.Save(JCSZ, m_File);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("设置已在本次运行中生效，但未能保存到文件：" + m_File + "\r\n" + ex.GetBaseException().Message,
+                    "消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             XtraMessageBox.Show("保存成功！", "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
